Turning the mouse wheel over the chat list leaves the action popup on screen, even though it was placed beside a player icon that may have scrolled away. A wheel turn should dismiss it the way an outside click does, without affecting the popup's own buttons.

The popup is laid out from the icon's centre when SetStatusInfo runs, with the arrow and status panel placed next to it. Afterwards, Update only reacts to a first touch in its Began phase and to a left or right mouse press. Dragging the list starts with a press, so that route already reaches CloseWindow. The wheel scrolls without any press, so nothing in Update notices it, and the popup probably ends up pointing at a different entry.

I want the wheel to go through CloseWindow with Input.mousePosition, exactly as a mouse press does. Broadcasting a close directly on any wheel movement would be simpler, but it would also dismiss the popup while the pointer rests on one of its own buttons, where the list underneath probably receives no scroll. The existing ray check already makes that distinction. Following the icon every frame would be the other option, but it needs stored state and handling for recycled entries, which is a lot for this gap.

With no button pressed and a "Mouse ScrollWheel" axis value of 0.1, Update currently calls nothing; it will call CloseWindow at the pointer position. A value of -0.1 does the same, since I compare against zero rather than checking direction. A value of 0 still does nothing. I use no threshold because small trackpad deltas can scroll a list too. The wheel test is an else branch of the mouse press test, so a click and a wheel turn in the same frame lead to one call from that pair, not two.

A long wheel turn spans several frames and may send close more than once while the popup is closing. Repeated presses can do that already, but it still has to be checked that the receiver tolerates it. The axis name is Unity's default, so the project's input settings must still define it. A test should pin down both wheel directions away from the buttons, a wheel turn over a button, and an idle wheel. The comments describing Update need to mention the wheel as well.

@@ -4,8 +4,8 @@
  * objects once. view_open then takes the target transform, the alliance status and the blacklist
  * flag from the parameters and calls SetStatusInfo. SetStatusInfo maps the icon's centre from the
  * UI camera into the map camera, places an arrow and the matching status panel next to it, and
- * clamps both vertically to those limits. Update checks every new touch or mouse press and
- * broadcasts a ChatPop close unless the ray hits one of the popup's own buttons.
+ * clamps both vertically to those limits. Update checks every new touch, mouse press or wheel
+ * turn and broadcasts a ChatPop close unless the ray hits one of the popup's own buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Only the first touch is checked, and only in its Began phase. Left and right mouse presses
-    /// go through the same check.
+    /// and mouse wheel turns go through the same check.
     /// </summary>
     void Update()
     {
@@ -201,6 +201,13 @@
 
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
+            CloseWindow(Input.mousePosition);
+        }
+        else if (Input.GetAxis("Mouse ScrollWheel") != 0f)
+        {
+            // The popup is placed once on open, so scrolling the chat list with the wheel would
+            // leave it beside the wrong entry. Over the popup's own buttons the wheel is ignored,
+            // like a press.
             CloseWindow(Input.mousePosition);
         }
     }
